A block has six monitor settings, and each one is its own picker. To put the same setting on every control, say STOP_OFF on a fresh block, someone has to pick it six times. That also leaves six separate undo steps, so a single undo restores only the last control. Nothing on the page shows whether the six controls already agree.

I want one control that sets all six monitor settings at once, as a single undo step. It should show the shared setting when all six match and show nothing when they differ.

This view model edits one block. The six monitor settings live in the high and low bytes of Arg1 to Arg3. Each of B_Ctrl1 to B_Ctrl6 has a setter that does four things in order. It calls UndoManager.Instance.Do with currentItem, casts the chosen MonitorSettings to byte and writes it to its own argument byte, calls currentItem.ParameterChanged, and raises a change notice for that one property. The page offers MonitorSettingItems, which holds every enum member, as the choices. So the only way to change the monitor behaviour of the whole block is six separate picks.

Two things follow from that shape. Giving all six controls the same setting takes six interactions. Each of them goes through its own Do call, so the undo history gets six entries for what the user sees as one decision. Undoing once brings back only the last control. The page also has no way to say "these six all agree". A reader must compare six pickers by eye.

The need comes straight from how this class is built. It is not a general convenience, because the six settings are the same type, take the same choice list and sit side by side in the block. I want one more property on the page, AllControls, of type MonitorSettings?. Its getter reads all six bytes and returns the shared value when they are equal and null when they are not. Its setter writes the chosen value into all six bytes under one Do call.

I choose a nullable enum because the page binds its pickers to MonitorSettings values from MonitorSettingItems. A picker bound to a nullable property whose value is null simply shows no selection. That is the right display for a block with mixed settings, and the getter needs no invented "mixed" member in the enum. I can't add such a member anyway, because the enum is defined elsewhere and its byte values go into the block.

The setter keeps the order the file's own comment asks for: Do first, then the writes, then the item's ParameterChanged, then notices. What changes is that all six bytes are written between one Do and one ParameterChanged. Do receives the item before any byte changes. Undo should therefore treat the six writes as one step, since Do is called once. How UndoManager snapshots an item still has to be checked, but a single call per setter is how every other property here already gets one step per change. A null written to AllControls returns at once, before Do, so a picker clearing itself cannot add an empty undo entry or touch any byte.

The getter reads through a small private static helper, GetControlSettings. It returns the six settings as a List<MonitorSettings> in the order B_Ctrl1 to B_Ctrl6 use: Arg1_H, Arg1_L, Arg2_H, Arg2_L, Arg3_H, Arg3_L. The getter compares every entry with the first using All from System.Linq, which the file already imports. I keep the helper static and give it a BlockItem parameter, to match the static GetParam readers. It reads its bytes in the same order they do, so it serves as the shared record of the mapping.

An alternative the code suggests is to have the AllControls setter just assign B_Ctrl1 through B_Ctrl6 in turn. That would reuse the existing setters, but it would call Do six times and ParameterChanged six times. The undo problem would remain, along with six rounds of recomputation on the item. Writing the bytes directly in the new setter, as the existing setters each do for their own byte, avoids both.

Notices are the other half. After the new setter writes, it raises B_Ctrl1 to B_Ctrl6 and AllControls so the six individual pickers update. The reverse direction matters too. When someone changes just B_Ctrl3, AllControls may go from a value to null or from null to a value. Today each individual setter raises only its own name, so each of the six setters now also raises AllControls right after its own notice. The page's ParameterChanged override and UpdateBlockItem call RaiseAllPropertyChanged, which should already cover the new property when the item is swapped or refreshed from outside. The per-setter notices are for edits made on this page.

Take an example. The six bytes all hold (byte)MonitorSettings.HOLD. Today the page shows HOLD six times and nothing else. With AllControls, GetControlSettings returns six HOLD values, All is true, and the getter returns HOLD. Now the user sets B_Ctrl4 to START. Its setter writes Arg2_L and raises B_Ctrl4 and then AllControls. The getter now finds Arg2_L differs from Arg1_H and returns null, so the shared picker goes blank.

In a second example the block is mixed and the user picks STOP_OFF in the shared picker. Today that outcome needs six picks and six Do calls. With the new setter there is one Do call, all six bytes become (byte)MonitorSettings.STOP_OFF, and one ParameterChanged follows. The static GetParam1 to GetParam6 then all return Resources.MonitorStateSTOP_OFF for this item, since they read the same six bytes. The getter returns STOP_OFF.

There is an edge case with bytes that name no member. If all six hold the same unnamed byte, the getter returns that cast value. It matches nothing in MonitorSettingItems, so the picker shows no selection, which is how the individual pickers already behave for such a byte. If only some hold unnamed bytes, the getter returns null as for any mix. The getter dereferences currentItem like every other instance property here. The existing rule still holds: UpdateBlockItem must run before any binding reads it.

Comments need mending. The file header says each setter writes "the byte". That becomes untrue for a setter that writes six bytes and may do nothing for null, so I reword it and name the exception. The comment on B_Ctrl1 says GetParam1 to GetParam6 must change together with the B_Ctrl mapping. The new helper and the new setter follow the same mapping, so that comment now lists them as well. The remark in StopThisBlock that every setter calls Do before the byte changes stays true, and I leave it.

Nothing callers use changes. GetParam1 to GetParam6, GetParamTitle1 to GetParamTitle6, UpdateBlockItem and the B_Ctrl properties keep their names, types and results. The stored bytes keep their meaning; only the way to write them grows. The block list builds its Param and ParamTitle text through those static methods, so it is unaffected.

A test should pin down several things. AllControls returns the shared value when all six bytes match and null when any one differs, including when only Arg3_L differs, the last in the mapping. Setting it writes the same byte into all six positions and calls Do once. Setting null leaves every byte alone and calls no Do. A change to any single B_Ctrl raises a notice for AllControls as well as for itself.

@@ -1,7 +1,9 @@
 /*
  * Edits the settings of one block whose six monitor settings sit in the high and low bytes of Arg1
  * to Arg3, with a stop flag and a run type in Arg5. Each setter calls UndoManager.Instance.Do with
- * the item, writes the byte, calls the item's ParameterChanged and raises its own change notice.
+ * the item, writes its byte, calls the item's ParameterChanged and raises its own change notice.
+ * AllControls is the one exception: it writes all six monitor bytes under a single Do call, and
+ * does nothing at all when given null.
  * The static GetParam and GetParamTitle methods read the same bytes as text from any BlockItem,
  * with no instance needed. UpdateBlockItem must run before any binding reads a property, because
  * currentItem starts out null.
@@ -80,8 +82,9 @@
         public List<MonitorSettings> MonitorSettingItems => Enum.GetValues(typeof(MonitorSettings)).Cast<MonitorSettings>().ToList();
         /// <summary>
         /// B_Ctrl1 to B_Ctrl6 map in turn to Arg1_H, Arg1_L, Arg2_H, Arg2_L, Arg3_H and Arg3_L.
-        /// GetParam1 to GetParam6 read the same bytes in the same order, so the two sets must
-        /// change together.
+        /// GetParam1 to GetParam6, GetControlSettings and the AllControls setter read or write the
+        /// same bytes in the same order, so all of them must change together. Each B_Ctrl setter
+        /// also raises AllControls, because one changed byte can make the six agree or differ.
         /// </summary>
         public MonitorSettings B_Ctrl1
         {
@@ -96,6 +99,7 @@
                 currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => B_Ctrl1);
+                OnPropertyChanged(() => AllControls);
             }
         }
         public MonitorSettings B_Ctrl2
@@ -111,6 +115,7 @@
                 currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => B_Ctrl2);
+                OnPropertyChanged(() => AllControls);
             }
         }
         public MonitorSettings B_Ctrl3
@@ -126,6 +131,7 @@
                 currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => B_Ctrl3);
+                OnPropertyChanged(() => AllControls);
             }
         }
         public MonitorSettings B_Ctrl4
@@ -141,6 +147,7 @@
                 currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => B_Ctrl4);
+                OnPropertyChanged(() => AllControls);
             }
         }
         public MonitorSettings B_Ctrl5
@@ -156,6 +163,7 @@
                 currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => B_Ctrl5);
+                OnPropertyChanged(() => AllControls);
             }
         }
         public MonitorSettings B_Ctrl6
@@ -171,7 +179,66 @@
                 currentItem.ParameterChanged();
 
                 OnPropertyChanged(() => B_Ctrl6);
-            }
+                OnPropertyChanged(() => AllControls);
+            }
+        }
+
+        /// <summary>
+        /// Sets all six monitor settings at once, as one undo step. Reads back the shared setting
+        /// when B_Ctrl1 to B_Ctrl6 all hold the same byte, and null when they differ, so a picker
+        /// bound to it shows nothing for a mixed block. Writing null changes nothing.
+        /// </summary>
+        public MonitorSettings? AllControls
+        {
+            get
+            {
+                var settings = GetControlSettings(currentItem);
+                if (settings.All(s => s == settings[0]))
+                {
+                    return settings[0];
+                }
+                else return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                UndoManager.Instance.Do(currentItem);
+                byte setting = (byte)value.Value;
+                currentItem.Block.Arg1_H = setting;
+                currentItem.Block.Arg1_L = setting;
+                currentItem.Block.Arg2_H = setting;
+                currentItem.Block.Arg2_L = setting;
+                currentItem.Block.Arg3_H = setting;
+                currentItem.Block.Arg3_L = setting;
+                currentItem.ParameterChanged();
+
+                OnPropertyChanged(() => B_Ctrl1);
+                OnPropertyChanged(() => B_Ctrl2);
+                OnPropertyChanged(() => B_Ctrl3);
+                OnPropertyChanged(() => B_Ctrl4);
+                OnPropertyChanged(() => B_Ctrl5);
+                OnPropertyChanged(() => B_Ctrl6);
+                OnPropertyChanged(() => AllControls);
+            }
+        }
+
+        /// <summary>
+        /// Reads the six monitor settings of any block in the order B_Ctrl1 to B_Ctrl6 use.
+        /// </summary>
+        private static List<MonitorSettings> GetControlSettings(BlockItem item)
+        {
+            return new List<MonitorSettings>()
+            {
+                (MonitorSettings)item.Block.Arg1_H,
+                (MonitorSettings)item.Block.Arg1_L,
+                (MonitorSettings)item.Block.Arg2_H,
+                (MonitorSettings)item.Block.Arg2_L,
+                (MonitorSettings)item.Block.Arg3_H,
+                (MonitorSettings)item.Block.Arg3_L
+            };
         }
 
         /// <summary>
